A cumulative update pass always covers every category: widgets, layouts, article groups, shop, generic folders and project templates. Each one costs its own web service request, and whatever comes back is installed. Code that needs only fresh project templates, for example, still waits for five other requests first and may have unrelated content replaced on the way.

Let the caller of the pass say which categories it wants, in any combination. Categories not asked for must cause no request and no installation. Callers that say nothing keep getting all six, in today's order.

Perform is written as one straight run of six blocks. Each block opens a StartEndLogger, fills its part of checkInputInfo, calls CheckDownloadUpdates, merges the answer with applyResult, passes it to a processor and finally calls resetInputInfo. Nothing stands between the blocks that could leave one out, and the signature offers only the project, the callback, the cancelable and the token. A caller therefore gets all six categories or none.

That matters because the blocks run one after another on the calling thread, and each makes its own request. Project templates come last. Somebody interested only in them sits through the requests for widgets, layouts, article groups, shop and generic folders, and an exception in any of those ends the run before the templates are ever asked about. The earlier categories are also processed for real, so content the caller did not care about may change.

The natural place for the choice is Perform itself, because it owns the sequence. I add a flags enum with one bit per category, plus None and All, and take it as a last parameter that defaults to All. Flags suit this better than six booleans: the categories are independent, any combination makes sense, and a call site naming two of them stays readable.

The existing caller passes four positional arguments: the project, the callback, the cancelable and CancellationToken.None. With the new parameter at the end and a default value, that call still compiles and means all six stages. Only binding Perform to a delegate as a method group would stop compiling, and a search for that is worth doing before this goes in, though I doubt it happens.

The request already has an Ignore flag per category, which the comment above the stages mentions, so I consider using it for the selection. It does not do what is wanted here. That comment says the processors read the flag, which is a decision taken after the request has gone out. An ignored category would still cost its round trip, and the response flags would still be merged by applyResult. The decision has to come before CheckDownloadUpdates.

The other obvious route is an if around each of the six blocks. It works, but it repeats the same test six times around bodies that already repeat the same five steps. I prefer a local function, runStage, that holds the test and the fixed order once and receives the two varying steps as delegates. The order matters, since a reset before processing would hide the request part from the processor, so having it in a single place is a gain in itself.

A local function fits better than another private method here. It can use webCumulatedComponentsUpgrader, checkInputInfo, resultInfo and stages directly, so I do not have to spell out the type of the service client or drag four more parameters along. The delegates also capture cancelable, which by then is the wrapper, so the fill and process steps receive the same object they receive now.

For a call that names no categories, the value is All, which is 63. Every test in runStage finds its bit set, and the run makes six requests in the order widgets, layouts, article groups, shop, generic folders, project templates. The StartEndLogger texts are the same strings as before, now passed in as stageName. Under the present lines that same call gives the same six requests, so the default path does not move.

For a caller that wants only project templates, the value is 32. The present lines have no way to express this and make five requests before the sixth, relevant one. Under the new lines the tests 32 & 1, 32 & 2, 32 & 4, 32 & 8 and 32 & 16 all give zero and return at once. Only the last stage fills the request, calls the service and processes the answer: one request instead of six.

A combination such as widgets and generic folders gives 1 | 16, that is 17. The first and the fifth stage run, the other four return before they open a logger. Order is still decided by the sequence of the runStage calls and not by how the caller writes the combination, so nobody can accidentally turn the stages around.

There is one coupling between stages that I need to keep in view. The widget step can add a "_categories.json-version" entry to AdditionalInfos, and resetInputInfo leaves that in place, so it travels with every later request. When widgets are left out, the later requests go without it. The service probably evaluates the entry for widgets only, but that should be confirmed on the service side. I do not send it separately, since it belongs to the widget part, and I say so in the comment beside the reset.

None is a legal value and needs a sensible meaning. With 0 every stage returns early, applyResult is never called, and so DidCheck is not set by this run. That is truthful, because nothing was checked. The code after the stages still runs, so whatHappened is stopped and the callback is still reached. I see no reason to throw for it, as a caller computing its selection may well end up with an empty one.

Several comments become untrue once stages can be left out. The header speaks of each of six stages, the summary of Perform says it runs every stage, the remark on the service client counts six calls, and the one on the recorded span speaks of all six requests. I adjust each of them. The remarks inside the widget block about merging early and about AdditionalInfos apply to every stage, so they move into runStage.

A test should put a counting stand-in behind the service client and pin down four things: a call with no selection makes six requests in the known order; project templates alone make exactly one, whose only filled part is the template part; widgets plus generic folders make two, widgets first; and None makes none while the callback still fires. It is also worth asserting that MustRebuild from a chosen stage still reaches the returned object, because applyResult now runs inside runStage.

@@ -1,7 +1,7 @@
 /*
  * Runs one cumulative update pass that asks a web service, category by category, which local
  * content is outdated and installs what comes back. Perform builds a single request object. For
- * each of six stages it fills that stage's part of the request, calls CheckDownloadUpdates, merges
+ * requested stage (all six by default) it fills that part of the request, calls CheckDownloadUpdates, merges
  * the response's rebuild flags, and hands the response to a stage processor. It then clears the
  * stage parts so the next request carries only its own category. Widgets, layouts and project
  * templates are passed to their own download controllers, while article groups and generic folders
@@ -36,21 +36,41 @@
 namespace NorvoFen.Main.Updating.Cumulated
 {
     /// <summary>
+    /// The categories a cumulative update pass can cover. Values can be combined; the order in
+    /// which the stages run is fixed and does not depend on the combination.
+    /// </summary>
+    [Flags]
+    internal enum CumulatedUpdateStages
+    {
+        None = 0,
+        Widgets = 1 << 0,
+        Layouts = 1 << 1,
+        ArticleGroups = 1 << 2,
+        Shop = 1 << 3,
+        GenericFolders = 1 << 4,
+        ProjectTemplates = 1 << 5,
+        All = Widgets | Layouts | ArticleGroups | Shop | GenericFolders | ProjectTemplates,
+    }
+
+    /// <summary>
     /// Steuert das „kumulierte“ Herunterladen der Inhalte (z.B. aktualisierte Layouts, Plugins, …).
     /// </summary>
     internal static class CoreCumulatedDownloadController
     {
         /// <summary>
-        /// Runs every stage in order on the calling thread. An exception from a web call, a
+        /// Runs the requested stages in order on the calling thread. An exception from a web call, a
         /// processor or a cancellation check ends the run there, so the later stages, the log
         /// upload and the callback do not run. On a normal finish the same result object goes to
         /// actionAfterFinished, when given, and is then returned.
+        /// The stages parameter selects the categories, all six by default. A category left out
+        /// causes no request and no installation.
         /// </summary>
         public static FinishedCumulatedUpdateInfo Perform(
             WebProject project,
             Action<FinishedCumulatedUpdateInfo> actionAfterFinished,
             Cancelable cancelable,
-            System.Threading.CancellationToken cancellationToken)
+            System.Threading.CancellationToken cancellationToken,
+            CumulatedUpdateStages stages = CumulatedUpdateStages.All)
         {
             // The caller's cancelable is copied into its own variable first. The parameter is then
             // replaced by the wrapper, and a lambda calling the parameter would invoke the wrapper
@@ -68,7 +88,7 @@
             });
             // Webdienst holen
             LogAndTraceHelper.LogInfo("Führe jetzt kumulierte Update-Prüfung durch.");
-            // This one service client serves all six CheckDownloadUpdates calls below.
+            // This one service client serves the CheckDownloadUpdates calls of all stages.
             var webCumulatedComponentsUpgrader = WebServiceManager.Current.CumulatedComponentsUpgraderWS;
             // Webdienst-Parameter: Umgebungs-Informationen hinzufügen
             
@@ -82,7 +102,7 @@
             // Bis jetzt: nichts gemacht.
             WhatHappenedUpdateInfo whatHappened = new WhatHappenedUpdateInfo();
             // Started before the first stage and stopped after the last, so the recorded span
-            // covers all six requests and their processing.
+            // covers the requests of all stages that run and their processing.
             whatHappened.Start();
             
             // When the persisted "ForceUpdateNotification" value converts to true, the run counts
@@ -98,77 +118,63 @@
             // Each stage keeps a fixed order: fill, request, merge, process, reset. The processors
             // read the Ignore flag from the request, so the reset must come after processing.
             // Resetting earlier would make those checks see null and never skip.
-            using (new StartEndLogger("Cumulated update 28475", "Widgets"))
-            {
-                // 1) Widgets (Erweiterungen)
-                addUpdateCheckInfoWidgets(cancelable, checkInputInfo, project);
-                // The request at this point holds only the widget part, plus any
-                // "_categories.json-version" entry added to AdditionalInfos.
-                var tempResult = webCumulatedComponentsUpgrader.CheckDownloadUpdates(checkInputInfo);
-                // Merged before processing, so the response-wide MustRebuild and NeedApplyLayout
-                // count even when the processor returns early because no widget results came back.
-                applyResult(resultInfo, tempResult);
-                // Widgets are the only stage that gets the host as folder environment together
-                // with the project.
-                processResultWidgets(cancelable, checkInputInfo, MainHost.Instance, resultInfo, tempResult, whatHappened, project);
-                // AdditionalInfos is not cleared here. The categories version added by the widget
-                // step therefore travels with every later request in this run.
-                resetInputInfo(checkInputInfo);
+            // A stage the caller did not ask for returns before anything is filled or sent.
+            void runStage(
+                CumulatedUpdateStages stage,
+                string stageName,
+                Action fillRequest,
+                Action<CumulatedComponentsUpgrader.CumulatedComponentsUpdateCheckResult> processResult)
+            {
+                if ((stages & stage) == CumulatedUpdateStages.None)
+                    return;
+
+                using (new StartEndLogger("Cumulated update 28475", stageName))
+                {
+                    fillRequest();
+                    var tempResult = webCumulatedComponentsUpgrader.CheckDownloadUpdates(checkInputInfo);
+                    // Merged before processing, so the response-wide MustRebuild and NeedApplyLayout
+                    // count even when the processor returns early because no results came back.
+                    applyResult(resultInfo, tempResult);
+                    processResult(tempResult);
+                    // AdditionalInfos is not cleared here. A "_categories.json-version" entry added
+                    // by the widget step therefore travels with every later request in this run.
+                    // Without the widget stage, the later requests do not carry it.
+                    resetInputInfo(checkInputInfo);
+                }
             }
 
-            using (new StartEndLogger("Cumulated update 28475", "Layouts"))
-            {
-                // 2) Layouts
-                addUpdateCheckInfoLayouts(cancelable, checkInputInfo, project);
-                // Only the layout part is set now; the widget part was cleared by the previous
-                // reset.
-                var tempResult = webCumulatedComponentsUpgrader.CheckDownloadUpdates(checkInputInfo);
-                applyResult(resultInfo, tempResult);
-                processResultLayouts(project, cancelable, checkInputInfo, resultInfo, tempResult, whatHappened);
-                resetInputInfo(checkInputInfo);
-            }
-
-            using (new StartEndLogger("Cumulated update 28475", "Article groups"))
-            {
-                // 3) Article groups
-                addUpdateCheckInfoArticleGroups(cancelable, checkInputInfo, project);
-                var tempResult = webCumulatedComponentsUpgrader.CheckDownloadUpdates(checkInputInfo);
-                applyResult(resultInfo, tempResult);
-                processResultArticleGroups(cancelable, checkInputInfo, resultInfo, tempResult, whatHappened);
-                resetInputInfo(checkInputInfo);
-            }
-
-            using (new StartEndLogger("Cumulated update 28475", "Shop"))
-            {
-                // 4) Shop
-                addUpdateCheckInfoShop(cancelable);
-                var tempResult = webCumulatedComponentsUpgrader.CheckDownloadUpdates(checkInputInfo);
-                applyResult(resultInfo, tempResult);
-                // Receives the shop response, but adds nothing to resultInfo or whatHappened, so
-                // only applyResult above affects the outcome of this stage.
-                processResultShop(cancelable, checkInputInfo, resultInfo, tempResult, whatHappened);
-                resetInputInfo(checkInputInfo);
-            }
-
-            using (new StartEndLogger("Cumulated update 28475", "Generic folders"))
-            {
-                // 5) Packaging generic folders
-                addUpdateCheckInfoGenericFolders(cancelable, checkInputInfo);
-                var tempResult = webCumulatedComponentsUpgrader.CheckDownloadUpdates(checkInputInfo);
-                applyResult(resultInfo, tempResult);
-                processResultGenericFolders(cancelable, checkInputInfo, resultInfo, tempResult, whatHappened);
-                resetInputInfo(checkInputInfo);
-            }
-
-            using (new StartEndLogger("Cumulated update 28475", "Project templates"))
-            {
-                // 6) Project templates
-                addUpdateCheckInfoProjectTemplates(cancelable, checkInputInfo);
-                var tempResult = webCumulatedComponentsUpgrader.CheckDownloadUpdates(checkInputInfo);
-                applyResult(resultInfo, tempResult);
-                processResultProjectTemplates(cancelable, checkInputInfo, resultInfo, tempResult, whatHappened);
-                resetInputInfo(checkInputInfo);
-            }
+            // 1) Widgets (Erweiterungen)
+            // The only stage that gets the host as folder environment together with the project.
+            runStage(CumulatedUpdateStages.Widgets, "Widgets",
+                () => addUpdateCheckInfoWidgets(cancelable, checkInputInfo, project),
+                result => processResultWidgets(cancelable, checkInputInfo, MainHost.Instance, resultInfo, result, whatHappened, project));
+
+            // 2) Layouts
+            runStage(CumulatedUpdateStages.Layouts, "Layouts",
+                () => addUpdateCheckInfoLayouts(cancelable, checkInputInfo, project),
+                result => processResultLayouts(project, cancelable, checkInputInfo, resultInfo, result, whatHappened));
+
+            // 3) Article groups
+            runStage(CumulatedUpdateStages.ArticleGroups, "Article groups",
+                () => addUpdateCheckInfoArticleGroups(cancelable, checkInputInfo, project),
+                result => processResultArticleGroups(cancelable, checkInputInfo, resultInfo, result, whatHappened));
+
+            // 4) Shop
+            // The processor adds nothing to resultInfo or whatHappened, so only applyResult
+            // affects the outcome of this stage.
+            runStage(CumulatedUpdateStages.Shop, "Shop",
+                () => addUpdateCheckInfoShop(cancelable),
+                result => processResultShop(cancelable, checkInputInfo, resultInfo, result, whatHappened));
+
+            // 5) Packaging generic folders
+            runStage(CumulatedUpdateStages.GenericFolders, "Generic folders",
+                () => addUpdateCheckInfoGenericFolders(cancelable, checkInputInfo),
+                result => processResultGenericFolders(cancelable, checkInputInfo, resultInfo, result, whatHappened));
+
+            // 6) Project templates
+            runStage(CumulatedUpdateStages.ProjectTemplates, "Project templates",
+                () => addUpdateCheckInfoProjectTemplates(cancelable, checkInputInfo),
+                result => processResultProjectTemplates(cancelable, checkInputInfo, resultInfo, result, whatHappened));
 
             // Gedaut, was so passiert ist
             whatHappened.Stop();
